The factory that supplies the platform implementation for a default scanning mode can only be chosen process-wide today. Code inside the library that needs one mode backed by a different factory must swap the shared one and put it back, which affects any mode built in between. Let internal code pick the factory for a single mode built from a scanning behavior and a preview behavior. Public construction and the support check should keep using the shared factory.

The constructor that takes a scanning behavior and a preview behavior calls Create on the static Factory property and stores the result in the readonly implementation field. Factory has an internal setter, so the source of the implementation can be changed, but only for everyone at once. The comment above the property says as much: one factory serves every instance, and replacing it affects only objects built afterwards. There is no way to say that this one mode should come from that factory.

The awkwardness shows as soon as two factories are in play. Say the shared factory is A and I want one mode from B. Under the present lines I assign B to Factory, construct the mode, then assign A again. My mode gets its implementation from B, but so does any other mode constructed between the two assignments, and if construction throws before A is restored, every later mode comes from B as well. With the new constructor I pass B as the third argument: my mode comes from B, Factory is A throughout, and a mode built publicly at the same moment still comes from A.

I add an internal constructor that takes the two behaviors and a factory, and let the public one chain to it with Factory as the argument. That leaves one place where this pair of behaviors is turned into an implementation, and the public path still reads the property at the moment of construction, so replacing the shared factory keeps working as it does now. A scoped override that swaps the static and restores it on dispose would tidy up the exception case, but it would still leak into modes built elsewhere during the scope. Making the static per thread would change what existing users of the setter get. An argument has neither problem.

I keep the constructor internal because the Factory property is internal too, and choosing an implementation source is not something an application should have to think about. The other public construction path stays on the shared factory; the need is for the behavior pair, and I see no reason to widen anything older. The new overload has three parameters, so existing two-argument calls resolve as before. A null factory fails with a null reference at the Create call, just as a null shared Factory does today, so I add no separate rule for it.

IsSupported needs a word. It is static and asks the shared Factory, so it cannot know about a factory given to one instance. I leave its result alone and document that limit, since someone who passes their own factory can ask that factory directly. The header comment and the comment on Factory also become false once a mode can bypass the shared one, so both have to be reworded.

A test should use two stub factories that return distinguishable implementations. It should check that a mode built with the second one reads its behaviors from that factory's implementation, that Factory is still the first one afterwards, and that a mode built through the public constructor comes from the first. It should also confirm that the wrapper handed to Create is the mode under construction, and that replacing Factory still changes what public construction yields. Whether the test project can reach internal members still has to be checked; it probably can, given the internal setter.

@@ -1,7 +1,8 @@
 /*
- * Wraps a platform scanning-mode object behind ISparkScanScanningMode. Each constructor asks the
- * shared static Factory for an implementation, passing the behaviors and the wrapper itself. Every
- * property then reads straight through Current, so the wrapper keeps no values of its own.
+ * Wraps a platform scanning-mode object behind ISparkScanScanningMode. The public constructors ask
+ * the shared static Factory for an implementation, the internal one asks the factory it is given;
+ * all of them pass the behaviors and the wrapper itself. Every property then reads straight through
+ * Current, so the wrapper keeps no values of its own.
  */
 using Evsanix.DataCapture.Barcode.Spark.UI.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
@@ -10,13 +11,17 @@
 {
     public class SparkScanScanningModeDefault : ISparkScanScanningMode
     {
+        /// <summary>
+        /// Answers for the shared Factory only. A factory passed to a single instance is not asked.
+        /// </summary>
         public static bool IsSupported => Factory.IsSupported;
 
         private readonly SparkScanScanningModeDefaultAbstract implementation;
 
         /// <summary>
-        /// Static and settable, so one factory serves every instance. Replacing it affects only
-        /// objects built afterwards, because implementation is fixed once in the constructor.
+        /// Static and settable, so one factory serves every instance that is not given its own.
+        /// Replacing it affects only objects built afterwards, because implementation is fixed once
+        /// in the constructor.
         /// </summary>
         internal static SparkScanScanningModeDefaultFactory Factory { get; set; } = new SparkScanScanningModeDefaultFactory();
 
@@ -33,8 +38,20 @@
 #pragma warning disable CS0618
           SparkScanScanningBehavior scanningBehavior, SparkScanPreviewBehavior previewBehavior)
 #pragma warning restore CS0618
+            : this(scanningBehavior, previewBehavior, Factory)
         {
-            implementation = Factory.Create(scanningBehavior, previewBehavior, this);
+        }
+
+        /// <summary>
+        /// Takes the implementation from the given factory instead of the shared one. The shared
+        /// Factory is neither read nor replaced, so other instances are not affected.
+        /// </summary>
+        internal SparkScanScanningModeDefault(
+          SparkScanScanningBehavior scanningBehavior,
+          SparkScanPreviewBehavior previewBehavior,
+          SparkScanScanningModeDefaultFactory factory)
+        {
+            implementation = factory.Create(scanningBehavior, previewBehavior, this);
         }
 
         public SparkScanScanningBehavior ScanningBehavior => Current.ScanningBehavior;
